When a matched room reaches twelve players, the matching screen asks the server to start the game at once. That twelve is fixed in code. A designer cannot lower it for smaller events, raise it, or turn the early start off without a code change. Make that head-count settable per scene in the inspector, with twelve as the default. There should also be a way to switch the early start off entirely.

When a room-match packet arrives, PacketProc counts the occupied slots in GD.m_UserSession. It stores the sum in m_RoomCount and GD.m_MatchingUser. If m_RoomCount is 12 or more, it sends MSG_ReqRoomState(2) straight away. Below that, the start is left to Update, which compares elapsed time against m_fMatchTime. Those tiers are chosen through FN.MATCH_S_U_1 to MATCH_S_U_4, so the timed path is already driven by outside values. The early-start trigger is the one room-size rule written as a bare literal, and the literal sits inside packet handling. Changing it means editing and rebuilding the client, and there is no way to disable it.

I want a public int field on the component, placed next to m_RoomCount, defaulting to 12. Being public, Unity serializes it. Existing scene objects that have never stored it get the field initialiser, so current scenes keep starting at twelve without anyone touching them. I considered a new FN constant beside the MATCH_S_U values. That would still need a rebuild, and it would put a screen-level choice into shared data. A scene field is the cheapest real option. I also considered sending the early start through StartGame, which would add the ten-second SetRoomState_Game timeout and hide the cancel button. That changes behaviour no one asked for, so the direct MSG_ReqRoomState(2) call stays as it is.

The condition becomes "field greater than zero and m_RoomCount at least the field". Zero or a negative value turns the early start off, and the room then starts only when an Update tier passes. Without that guard, a value of 0 would fire on every room packet, even an empty count, which is the opposite of "off". A value above the number of slots in GD.m_UserSession can never be reached, so it also works as off. I only document the zero case. Nothing else changes: the counting loops, GD.m_MatchingUser and the tier logic in Update stay the same. A room that receives several match packets can still send the request more than once, exactly as it does today. The comment above the check names the fixed number, so it has to be reworded to refer to the setting.

Examples. With the default 12 and twelve occupied sessions, both today and afterwards the request for state 2 goes out as soon as the packet is handled. With the field set to 8 and nine players, today nothing is sent and the room waits for a tier. Afterwards the request goes out immediately. With the field set to 0 and twelve players, today the request is sent at once. Afterwards nothing is sent and Update's tiers decide.

A test should pin four cases. First, the default sends the request at twelve players and not at eleven. Second, a lowered threshold sends it at that count. Third, zero never sends it from PacketProc whatever the count. Fourth, the timed path in Update still calls StartGame when the early start is off.

@@ -132,6 +132,13 @@
     private int m_RoomCount = 0;
 
     /// <summary>
+    /// Number of occupied user-session slots at which PacketProc asks the server to start at once
+    /// instead of waiting for a time tier in Update. Zero or less turns the early start off, so the
+    /// room starts only when a tier passes. The default of 12 is the usual full-room start.
+    /// </summary>
+    public int m_InstantStartCount = 12;
+
+    /// <summary>
     /// Once CloseUser sets this, PacketProc drops every later packet.
     /// </summary>
     private bool m_CloseGame = false;
@@ -992,9 +999,9 @@
 
             GD.m_MatchingUser = m_RoomCount = counta + countb;
 
-            // With 12 or more players the start request is sent at once, without waiting for a
-            // time tier.
-            if (this.m_RoomCount >= 12)
+            // With m_InstantStartCount or more players the start request is sent at once, without
+            // waiting for a time tier. A count of zero or less leaves the start to Update's tiers.
+            if (this.m_InstantStartCount > 0 && this.m_RoomCount >= this.m_InstantStartCount)
             {
                 NetMSGManager.MSG_ReqRoomState(2);
             }
